When a species has more than one rating in a survey, the population-structure chart cannot show it properly. Ratings under different statuses are piled into one column, so the height is a sum that matches no rating and can run past the end of the scale. Two ratings under the same status stop the chart from being created at all.

Every rating should be readable on its own, in its status colour and labelled with its species code, so a species may appear several times along the axis. Species without a rating keep one empty place. Surveys with at most one rating per species must look as they do now.

The chart is built around one assumption: a species has one place on the horizontal axis. `m_species` maps each species code to a column index, and `m_data` maps each status to a dictionary of ratings keyed by species code. That works as long as a species has a single rated row in the survey. Nothing in the constructor ensures that, and both ways of breaking the assumption end badly.

The first way is a species rated under two statuses. Each status becomes its own bar series, and the bar type is `BarType.Stack`, so the two values land on top of each other in the one column. Take species A with rating 2 under status l and rating 4 under status s, with l sorted first. Today `m_species` holds A at index 0, the red series is a single 2 and the yellow series is a single 4. The column is 6 high, while the reversed axis has 5 at the bottom. The reader sees red down to 2 and then yellow down to the edge, and nothing on the chart says 4.

The second way is a species rated twice under the same status. If A has ratings 2 and 3 under l, the first row creates the inner dictionary and the second calls `Add` with a key that is already there. That throws an `ArgumentException` from the constructor, and the comment next to the call says as much. The whole chart is lost because of one species, even when every other row is fine.

Both have the same cause: the column is identified by species, while the thing being drawn is a rating. So I want the column to stand for a rating. A small private `Column` class carries the species code, the status and the value, and the constructor builds a list of them in row order. With the first example the list is A/l/2 followed by A/s/4, the red series becomes 2, 0 and the yellow one 0, 4, and both columns carry the label A. With the second example the list is A/l/2 and A/l/3, and the red series is 2, 3.

I considered keeping the two maps and widening the vertical axis to the tallest stack. That would stop the clipping, but a height of 6 on an axis that is titled as a rating is still a number nobody has given. It would also do nothing for the duplicate under one status. Averaging or taking the worst value would avoid the exception, but it hides data and needs a domain rule that the code gives no hint of. Showing each value needs no such rule.

Changing `BarType.Stack` to a clustered layout is the other option the code suggests. It would put the statuses side by side within a species, but every column would then be split into as many slots as there are statuses, so the usual chart with one rating per species would get thin, off-centre bars. It also still has only one value per status and species. I keep stacking: in each column at most one series is nonzero, so the bar keeps its full width and starts at zero. A comment there records why stacking is now harmless, because otherwise the setting looks like the old mistake.

Rows without a usable rating need care. Today a species is registered even when its row has no status or no value, so it gets a labelled but empty column. I keep that by adding a `Column` with a null status, and only when the species has no column yet. A null status is a safe marker, since rows with a null or empty status never count as rated. In `SetDiagram` such a column matches no status and gets 0 in every series, which is what the zero fill gives it now.

The mixed case is subtler. If A first appears in an unrated row and later in a rated one, the present code draws the rating at the position of the first row. Simply appending the rated column would leave a stray empty A and move the bar. So a rated row takes over the empty column of its species if there is one, and is appended otherwise. A further rating of the same species then finds no empty column and goes to the end of the list. An unrated row that follows a rated one adds nothing, as today.

That replacement has a consequence for the order of the series. `m_data` is enumerated in the order in which its statuses were first added, and `SetDiagram` returns its `BarItem` array in that order. If I derived the statuses from the column list, a late rating moved into an early empty column could bring its status forward. I therefore keep a separate `m_statuses` list, filled when a status is first met in a rated row. The returned array keeps one item per status, in the same order and with the same labels and colours.

What does change for a caller of `SetDiagram` is the number of points in each series: it is now the number of columns, not the number of distinct species. For surveys with at most one rating per species the two are equal. Code that looks up a point by species position would notice the difference in the other surveys, so it is worth checking whether any caller does that; I expect they mostly take the image or the pane.

The horizontal axis has to follow. Its maximum is `m_species.Count + 1` and its labels are the keys of `m_species`, and both must come from the column list, or the extra columns would lie outside the range or lack a label. For the first example the maximum goes from 2 to 3 and the labels from A to A, A. I leave the plus one alone; the spare room at the right is how the chart looks now. More columns in the same image width means narrower bars, which I accept as the price of showing each value.

The repeated label is deliberate. The status already shows through the colour, and adding it to the text would alter labels on charts that are fine today. Two equal labels next to each other may look odd at first, but with text labels taken by position they cause no trouble, and the species code stays the thing one reads along the axis.

One small side effect: a null species code makes `ContainsKey` throw today, whereas comparing strings in the list does not. I take it that such rows probably do not occur, since a rating without a species has no meaning here, so I add no special handling. Looking through the list for every row is quadratic in principle, but the rows belong to a single survey, so the list should stay short and a second index is not worth its upkeep.

Tests should pin down the two broken cases first: A under l and s gives two bar items with values 2, 0 and 0, 4 and the labels A, A, and A twice under l no longer throws and gives 2, 3. Then the ones that must not move: a species with only unrated rows yields one column of zeros, an unrated row followed by a rated one yields a single column at the first position, and the series order follows the first rated row of each status. A survey with one rating per species should give the same values, labels and axis maximum as before.

@@ -1,9 +1,9 @@
 /*
  * Loads the population-structure ratings of one survey and draws them as a stacked bar chart with
- * ZedGraph. The constructor reads the rows once and fills two maps: species code to column index,
- * and status to per-species ratings. SetDiagram turns each status into one bar series across all
- * columns and configures the axes. GetDiagram runs SetDiagram on a new control and renders it to
- * an image.
+ * ZedGraph. The constructor reads the rows once and lays out the columns: one for every rating, and
+ * one empty column for each species without any. SetDiagram turns each status into one bar series
+ * across all columns and configures the axes. GetDiagram runs SetDiagram on a new control and
+ * renders it to an image.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,12 +16,37 @@
 	public class PopulationsaufbauData
 	{
 		private readonly ILocalizationProvider m_localizationProvider;
-		private readonly Dictionary<string, Dictionary<string, int>> m_data = new Dictionary<string, Dictionary<string, int>>();
 		/// <summary>
-		/// Indexes are given in first-seen order over the sorted rows, so the columns follow status
-		/// order, then rating, then species code.
+		/// The statuses that have at least one rating, in first-seen order over the sorted rows.
 		/// </summary>
-		private readonly Dictionary<string, int> m_species = new Dictionary<string, int>();
+		private readonly List<string> m_statuses = new List<string>();
+		/// <summary>
+		/// Columns are added in the order of the sorted rows, so they follow status order, then
+		/// rating, then species code. A species can have several columns.
+		/// </summary>
+		private readonly List<Column> m_columns = new List<Column>();
+
+		/// <summary>
+		/// One column of the chart: a single rating, or an empty place for a species without one.
+		/// </summary>
+		private class Column
+		{
+			public Column(string speciesCode, string status, int bewertung)
+			{
+				SpeciesCode = speciesCode;
+				Status = status;
+				Bewertung = bewertung;
+			}
+
+			public string SpeciesCode { get; private set; }
+
+			/// <summary>
+			/// Null if the column is empty.
+			/// </summary>
+			public string Status { get; private set; }
+
+			public int Bewertung { get; private set; }
+		}
 
 		public PopulationsaufbauData(IContext context, ILocalizationProvider localizationProvider, int aufnahmeId)
 		{
@@ -31,31 +56,34 @@
 			
 			foreach(var view in populationsaufbauViews)
 			{
-				// A species is registered even when its row has no status or rating, so it still
-				// gets a column.
-				if(!m_species.ContainsKey(view.SpeciesCode))
+				if (string.IsNullOrEmpty(view.Status) || !view.Bewertung.HasValue)
 				{
-					m_species.Add(view.SpeciesCode, m_species.Count);
+					// A species whose row has no status or rating still gets a column, but only
+					// if it has none yet.
+					if (!m_columns.Any(x => x.SpeciesCode == view.SpeciesCode))
+					{
+						m_columns.Add(new Column(view.SpeciesCode, null, 0));
+					}
+
+					continue;
 				}
 
-				if (!string.IsNullOrEmpty(view.Status))
+				if (!m_statuses.Contains(view.Status))
 				{
-					if (view.Bewertung.HasValue)
-					{
-						if (m_data.ContainsKey(view.Status))
-						{
-							// A second rating for the same species under the same status makes Add
-							// throw.
-							m_data[view.Status].Add(view.SpeciesCode, view.Bewertung.Value);
-						}
-						else
-						{
-							var bewertungen = new Dictionary<string, int>() {
-															  { view.SpeciesCode, view.Bewertung.Value }
-														  };
-							m_data.Add(view.Status, bewertungen);
-						}
-					}
+					m_statuses.Add(view.Status);
+				}
+
+				var column = new Column(view.SpeciesCode, view.Status, view.Bewertung.Value);
+
+				// The first rating of a species takes over its empty column, if there is one.
+				var emptyIndex = m_columns.FindIndex(x => x.SpeciesCode == view.SpeciesCode && x.Status == null);
+				if (emptyIndex >= 0)
+				{
+					m_columns[emptyIndex] = column;
+				}
+				else
+				{
+					m_columns.Add(column);
 				}
 			}
 		}
@@ -64,32 +92,22 @@
 		{
 			var result = new List<BarItem>();
 
-			foreach (var row in m_data)
+			foreach (var status in m_statuses)
 			{
-				var list = new List<double>();
-				// The zero fill gives each species without a rating in this status a bar of height
-				// zero.
-				for (var i = 0; i < m_species.Count; i++)
-				{
-					list.Add(0);
-				}
-
-				foreach (var bewertung in row.Value)
-				{
-					var i = m_species[bewertung.Key];
-					list[i] = bewertung.Value;
-				}
+				// Every series has one value per column. Columns of another status and empty
+				// columns get a bar of height zero.
+				var values = m_columns.Select(x => x.Status == status ? x.Bewertung : 0d).ToArray();
 
 				Color color;
-				if (row.Key == "l")
+				if (status == "l")
 				{
 					color = Color.Red;
 				}
-				else if (row.Key == "b")
+				else if (status == "b")
 				{
 					color = Color.Orange;
 				}
-				else if (row.Key == "s")
+				else if (status == "s")
 				{
 					color = Color.Yellow;
 				}
@@ -98,7 +116,7 @@
 					color = Color.Gray;
 				}
 
-				var bar = pane.AddBar(row.Key, null, list.ToArray(), color);
+				var bar = pane.AddBar(status, null, values, color);
 				result.Add(bar);
 			}
 
@@ -107,11 +125,12 @@
 			pane.XAxis.Title.Text = "";
 			pane.XAxis.MajorGrid.IsVisible = false;
 			pane.XAxis.Scale.Min = 0.5;
-			// With three species, the axis runs from 0.5 to 4.
-			pane.XAxis.Scale.Max = m_species.Count + 1;
+			// With three columns, the axis runs from 0.5 to 4.
+			pane.XAxis.Scale.Max = m_columns.Count + 1;
 			pane.XAxis.Scale.MajorStep = 1;
 			pane.XAxis.Scale.MinorStep = 1;
-			pane.XAxis.Scale.TextLabels = m_species.Keys.ToArray();
+			// A species with several ratings has its code repeated under each of its columns.
+			pane.XAxis.Scale.TextLabels = m_columns.Select(x => x.SpeciesCode).ToArray();
 			pane.XAxis.Type = AxisType.Text;
 			pane.XAxis.MajorTic.Size = 1;
 			pane.XAxis.MajorTic.IsBetweenLabels = true;
@@ -126,6 +145,8 @@
 			// Reversing the axis puts rating 0 at the top and 5 at the bottom.
 			pane.YAxis.Scale.IsReverse = true;
 
+			// No column holds more than one rating, so stacking never adds ratings up. It only lets
+			// each bar use the full width of its column.
 			pane.BarSettings.Type = BarType.Stack;
 			
 			pane.Fill = new Fill(Color.White);
